Every read from the settings file goes through a fixed 256-character or 256-byte buffer. A value longer than 255 characters comes back cut short, and so does a section or key name list once it grows past that size. The caller gets no sign of this and silently works with partial text or a partial list. Reads should return whole values and whole name lists up to a generous fixed limit. Anything that fits today must come back exactly as it does now, so existing settings and callers behave the same.

Today the static GetValue builds a StringBuilder of 256 and passes 256 as the size to GetPrivateProfileString. The return value of that call is thrown away. So a value of any length comes back as at most 255 characters, and the caller cannot tell that it was cut. GetBytesValue does the same thing with a 256-byte array. GetSectionsList and GetKeysList both depend on it, so a file with many sections, or a section with many keys, gives a list whose last name is cut off partway and whose later names are missing. The file's own header comment already admits this. The fix belongs in the reading code, not in the comment.

The information needed to do better is already available and simply ignored. The API returns the number of characters it copied, not counting the final terminator. When a single value does not fit, the documented return is size minus one. When the section or the key is null, the call produces a list of names. If that list does not fit, the API ends it with two terminators and returns size minus two. So comparing the return value with the size tells me when the result may be truncated. When it is, I can call again with a larger buffer.

I use a retry loop that starts at the current size and doubles. I reject the obvious alternative of just raising the constant to some bigger number. That only moves the cut-off point. It also hides a second problem: GetSectionsList keeps the empty strings that come from the zero-filled tail of the buffer. A bigger fixed buffer would change how many trailing empty strings every caller gets, even for tiny files. If the first attempt keeps the exact current size of 256, any file whose answer fits today produces the same buffer with the same bytes. The list output is then identical, and only files that are truncated today see a difference.

The loop needs an upper bound. A file is finite, so the doubling would stop eventually. Still, one corrupt or huge line should not lead to unbounded allocations. I cap growth at 65536 characters or bytes. Past that the old behaviour returns, which means the text is cut at the cap. The header comment has to say that plainly instead of claiming no limit. Each step goes through a small helper that doubles but never exceeds the cap. The loop ends once the size has reached the cap, even if the last call still filled it.

The truncation test is shared by GetValue and GetBytesValue, so it goes into one private helper. It takes the returned length, the size, the section and the key. If either name is null it reserves two characters, otherwise one, and it reports truncation when the length reaches size minus that reserve. Putting the list-versus-value rule in one place keeps the two readers consistent.

The static GetValue can in principle be called with a null key. That is how the API lists keys, although the StringBuilder result would then show only up to the first terminator. The helper handles that case correctly too, because it looks at the section and key actually passed rather than assuming single-value mode.

One edge case is a value of exactly 255 characters. The API returns 255, which equals size minus one. That is indistinguishable from a cut value, so the loop retries at 512. The second call returns 255, which is below 511, and the loop stops. The text returned is the same 255 characters as today, at the cost of one extra call. The same thing happens with a name list whose length lands exactly on size minus two. In that case the retried buffer is 512 bytes, so GetSectionsList returns more trailing empty strings than before for that one borderline file. The names themselves are the same. I accept this because the API gives no way to tell the two situations apart.

For a concrete case, take a key whose value is 300 copies of the letter A. Under the present lines the API fills the 256-slot buffer, and GetValue returns 255 A's. Under the new lines the first call returns 255, which is at least 255, so it counts as truncated and the size becomes 512. The second call returns 300, which is below 511, so GetValue returns all 300 A's.

For a list, take a file with forty sections, each named with nine characters. Every name plus its terminator takes ten bytes, so the list needs about four hundred bytes. Today the 256-byte buffer holds twenty-five whole names followed by a fragment of the twenty-sixth, and the rest is lost. With the new code the first call reports a full buffer. The second call, at 512 bytes, fits everything, so GetSectionsList returns all forty names followed by empty strings for the zero-filled tail, just as short lists do today.

Both GetBytesValue and the static GetValue allocate a fresh buffer on each attempt. That keeps the existing guarantee that no bytes from an earlier call can leak into a result. With a retry loop it now also covers earlier attempts within the same call. A reused, partly filled array could otherwise leave fragments of a cut list behind a shorter one, so I keep the fresh allocation and update its comment.

Callers keep the same signatures and the same results for ordinary data. The chart code reads colour names, widths and True/False flags through the instance GetValue. The driver reads a device id, and the preview and error log read a culture and a default directory. All of these are short, so each read still takes one call with a 256 buffer and returns the same string. Nothing about writing changes, and SetValue is untouched. The file format stays as it is, and values that were always written whole are now also read back whole.

Several comments become false and need fixing. The header currently says every read is cut at 256. The static GetValue comment says values are cut at 255 characters. GetSectionsList says the names arrive in a 256-byte buffer, and the GetBytesValue comment only speaks of calls. I also fill in the empty returns tags on the public readers so the limit is documented where callers look. The byte-overload summary gains a note on what its size and return value mean, since the new test depends on them.

A test should write a value of 300 characters through SetValue and check that GetValue returns it whole. It should write one of exactly 255 characters and check that the result is unchanged. It should create enough sections to pass 256 bytes and check that GetSectionsList contains the last name complete, and do the same with enough keys for GetKeysList. Another test should check that a small file still gives the same list, trailing empty strings included, as before. Finally, a value longer than the cap should come back cut at the cap rather than throwing.

I keep ASCIIEncoding and the separator handling in the list methods as they are. How the names are decoded and split is a separate matter from how much of them arrives. Changing it here would alter results for files that are not truncated at all.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes INI-style settings through the Win32 profile functions in kernel32. Static
  * methods take the file path on each call. An instance made by CreateInstance remembers
- * GlobalParameters.ProfileFilePath, so its GetValue needs only section and key. Every read goes
- * through a 256-character or 256-byte buffer, so longer values and name lists come back cut short.
+ * GlobalParameters.ProfileFilePath, so its GetValue needs only section and key. Every read starts
+ * with a 256-character or 256-byte buffer and, while the API reports that the buffer was filled,
+ * retries with a doubled one. Values and name lists therefore come back whole up to MaxBufferSize;
+ * only text beyond that limit is still cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
 
         /// <summary>
         /// This byte-buffer overload is used by GetBytesValue to receive null-separated name lists.
+        /// size counts bytes. The return value is the number of bytes copied without the final
+        /// terminator; it equals size - 2 when a name list did not fit.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
 string defVal, Byte[] retVal, int size, string filePath);
 
         private string fileName;
+
+        /// <summary>
+        /// Size of the first buffer tried by every read. Most values fit, so one call is the usual case,
+        /// and anything that fits here comes back exactly as a single 256-slot read would return it.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer a read grows to. Longer values and name lists are still cut at this size.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
 
         /// <summary>
         /// 创建实例，读取配置文件 GlobalParameters.ProfileFilePath
@@ -84,27 +99,36 @@
         /// <param name="Section">头(不区分大小写)</param>
         /// <param name="Key">键(必须存在，大小写不敏感)</param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>The whole value, or at most MaxBufferSize - 1 characters of it.</returns>
         public static string GetValue(string Section, string Key, string filePath)
         {
-            // A missing section, key or file returns the empty default. Values are cut to 255
-            // characters plus the terminator.
-            StringBuilder temp = new StringBuilder(256);
-            GetPrivateProfileString(Section, Key, "", temp, 256, filePath);
-            return temp.ToString();
+            // A missing section, key or file returns the empty default. The buffer starts at
+            // InitialBufferSize characters and doubles while the API reports that it filled it,
+            // so long values come back whole up to MaxBufferSize.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", temp, size, filePath);
+                if (!IsTruncated(length, size, Section, Key) || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = NextBufferSize(size);
+            }
         }
 
         /// <summary>
         /// 获取Section节点信息
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>Every section name, complete up to MaxBufferSize bytes in total.</returns>
         public static List<string> GetSectionsList(string filePath)
         {
             char[] separator = new char[1] { '\0' };
             ASCIIEncoding asc = new ASCIIEncoding();
             // A null section asks the API for every section name, each one ended by a zero byte,
-            // in a 256-byte buffer.
+            // in a buffer that grows from InitialBufferSize bytes until the whole list fits.
             byte[] buffer = GetBytesValue(null, null, filePath);
             // Unused bytes are zero too, so the list ends with empty strings. Unlike GetKeysList,
             // this method does not remove them.
@@ -118,12 +142,13 @@
         /// </summary>
         /// <param name="section"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>Every key name of the section, complete up to MaxBufferSize bytes in total.</returns>
         public static List<string> GetKeysList(string section, string filePath)
         {
             char[] separator = new char[1] { '\0' };
             ASCIIEncoding asc = new ASCIIEncoding();
-            // A null key lists the key names of the section in the same null-separated form.
+            // A null key lists the key names of the section in the same null-separated form, read
+            // through the same growing buffer, so sections with many keys are listed in full.
             byte[] buffer = GetBytesValue(section, null, filePath);
             var value = asc.GetString(buffer).Split(separator).ToList();
             // Drops the empty strings produced by the separators and the zero-filled tail.
@@ -137,15 +162,42 @@
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>The zero-padded buffer holding the whole result, at most MaxBufferSize bytes.</returns>
         private static byte[] GetBytesValue(string section, string key, string filePath)
         {
-            // A fresh zeroed buffer is made on each call, so names from earlier calls never appear
-            // in the result.
-            Byte[] Buffer = new Byte[256];
-            GetPrivateProfileString(section, key, "", Buffer, 256, filePath);
-
-            return Buffer;
+            // A fresh zeroed buffer is made on each attempt, so names from earlier calls or
+            // attempts never appear in the result. The first attempt uses InitialBufferSize bytes,
+            // so a list that fits there comes back exactly as before.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                Byte[] Buffer = new Byte[size];
+                int length = GetPrivateProfileString(section, key, "", Buffer, size, filePath);
+                if (!IsTruncated(length, size, section, key) || size >= MaxBufferSize)
+                {
+                    return Buffer;
+                }
+                size = NextBufferSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetPrivateProfileString filled the buffer and so may have cut the result.
+        /// A single value is cut at size - 1 characters; a section or key name list (null section
+        /// or key) is cut at size - 2, because the API ends it with two terminators.
+        /// </summary>
+        private static bool IsTruncated(int length, int size, string section, string key)
+        {
+            int reserved = (section == null || key == null) ? 2 : 1;
+            return length >= size - reserved;
+        }
+
+        /// <summary>
+        /// Doubles the buffer size, never past MaxBufferSize.
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            return Math.Min(size * 2, MaxBufferSize);
         }
     }
 }
